A settings object should describe one platform, but today nothing guarantees that. The platform id is worked out afresh for every single value, so if the platform provider starts to answer with a different id halfway through, the result mixes values from two platforms, and the JWT key id may not belong to the secret beside it. Every object returned by this service should hold values, platform id and concern JWT for one platform only: the first one known during that call. Blank or failing platform lookups, missing keys and all public signatures should behave as they do now.

The present code treats the platform id as something to ask for again whenever it is needed. The private PlatformId property reads the configuration, falls back to colibriPlatformProvider when that value is blank, and its own comment says it is evaluated on every access and not stored. GetValueAsync starts by reading that property, so each key carries its own answer to the question of which platform is meant. Nothing ties the answers together.

For a single key that is harmless. For an object made of many keys it is not. CreateSettingsServerSettingsDtoAsync awaits fourteen reads of its own, calls CreateConcernJwtAsync, and also puts PlatformId straight into the object. The concern JWT needs the JWT options, which make six more reads and then one more access for keyId. That adds up to twenty-two separate evaluations for one object, spread over a chain of awaits that run strictly one after another.

As long as the configuration holds a PlatformId, all of these evaluations most likely agree. The risk lies in the fallback. The provider is asked each time, and its result is returned as is. If its answer changes while the reads are in flight, the early values come from one platform and the later ones from another, and no error marks the result as mixed.

The JWT options show the effect most clearly. Say the configuration value is blank and the provider answers "A" for the first six accesses and "B" for the seventh. Under the present lines the secret, algorithms, issuer, audience and timeout are read for "A", while keyId becomes "B". The JwtKeyDto then pairs the id of one platform with the secret of another, and a token made from it probably cannot be matched to the right key by whoever checks it. Under the new lines keyId is "A", like everything else in the object.

The spectro settings behave the same way. With "A" for the first three accesses and "B" afterwards, SpectroPlatform, its secret and SpectroServerUrl belong to "A" today, while IotHubUri and the three download values belong to "B". With the new lines all seven reads ask for "A".

So I want one thing that stands for reading on behalf of one platform, and I want each settings object to be built through exactly one of them. I make this a small private nested class, PlatformSettingsReader, which remembers the first platform id it obtains and offers the existing TryGetValueAsync for a key. The builders for the full settings, spectro and web measurement objects each create their own reader. CreateConcernJwtAsync and CreateJwtOptionsDtoAsync receive one instead, because the token has to be signed for the same platform as the object that carries it.

The obvious alternative is to fetch the id once in each builder and pass it as a string next to the key. That works on the happy path, but it puts two plain strings side by side at every call, where swapping them compiles without complaint. It also changes what happens on failure, which matters more to me.

Today the property is read inside the try block of TryGetValueAsync, so a provider that throws produces a logged error and a null value for that key. If I resolved the id up front in the spectro builder, the same exception would escape and GetSpectroServerSettingsAsync would fail where it now returns an object with null fields. For this reason the reader resolves the id lazily, as an argument evaluated inside its own try block. In the JWT builder the direct access for keyId stays outside any such protection, so an exception there still propagates.

I also have to decide what to do with an empty answer. Storing it as final would be simple, but then a provider that knows no platform on the first read and answers "A" on the second would yield nothing at all, where later keys are filled in today. I only hold on to an id that is not null or empty, and ask again otherwise. That cannot mix platforms, since a read without an id returns null, and it leaves the blank case as it is. An id made only of whitespace is held, because the lookup lets such an id pass, and the JWT builder still rejects it with its existing exception.

The reader cannot live in a field of the service. The class is registered as a singleton under both ILocalServiceSettingsReadService and ILocalConnectionStringSettingsReadService, so a remembered id would leak from one call into the next and between concurrent callers. A fresh reader per object keeps the memory exactly as long as the object takes to build. Within one call the reads are awaited one by one, so the reader needs no locking, and I say so in its comment in case someone later wants to run them in parallel.

The property on the service becomes a method, ResolvePlatformId, since it now does work on demand for the reader and nobody else should touch it. With the old property gone, a future builder cannot pick up a second opinion by accident. GetValueAsync takes the id as a parameter and keeps its own check and warning for the empty case. The web measurement object and the connection string each need only one key, so they cannot be mixed, but they go through a reader too, so that there is a single way in.

I deliberately leave the client lookup alone. It still happens for each key, as the comment in the settings builder will go on saying, and the reads remain sequential in the same order. Fetching the client only once would mean that one failure at the start empties the whole object, which is a different decision from the one at hand. The comments that describe the id as being resolved for every read do need rewriting, including the one at the top.

The only difference a caller can notice is in the case that is wrong today. When the provider changes its answer midway, the object reports the platform that was known first, and all later values follow it, even if a newer id is already available. I think that is the right trade, because a consistent object that is slightly old can be fetched again, whereas a mixed one looks valid. The next call starts with a new reader and sees the new platform.

Tests should use a platform provider whose answers are scripted, with a blank configuration value. One should switch from "A" to "B" after the sixth access and assert that the JWT key id is "A", and another should do the same for the full settings object and check that every lookup on the client used "A". A third should throw on the first access and then answer "A", expecting one null value, the rest filled and no exception from the spectro getter. A fourth should make two calls with different platforms and confirm that the second does not remember the first.

@@ -1,9 +1,10 @@
 /*
  * Reads platform-scoped settings from the settings server and turns them into DTOs for the
  * database connection, service URLs, JWT options, spectro server and web measurement settings.
- * Every value comes through TryGetValueAsync, which resolves the platform id (configuration first,
- * then the platform provider), gets a client from ISettingsServiceClientService and asks it for
- * one key. Any failure or empty value at that step becomes null. The public methods log and
+ * Every settings object is read through its own PlatformSettingsReader, which settles on one
+ * platform id (configuration first, then the platform provider) and uses it for all keys of that
+ * object. Each read gets a client from ISettingsServiceClientService and asks it for one key.
+ * Any failure or empty value at that step becomes null. The public methods log and
  * rethrow whatever the private builders throw. As a result, a missing key only leaves a null
  * field, while a missing platform id during JWT option creation aborts the whole call.
  */
@@ -81,7 +82,8 @@
     /// </summary>
     public async Task<IReadonlyColibriDbConnection?> GetDbConnectionOrNullAsync(CancellationToken dt = default)
     {
-        var connectionString = await TryGetValueAsync("ColibriDatabase").ConfigureAwait(false);
+        var settingsReader = new PlatformSettingsReader(this);
+        var connectionString = await settingsReader.TryGetValueAsync("ColibriDatabase").ConfigureAwait(false);
 
         if (string.IsNullOrWhiteSpace(connectionString))
             return null;
@@ -114,7 +116,7 @@
     {
         try
         {
-            return await CreateJwtOptionsDtoAsync();
+            return await CreateJwtOptionsDtoAsync(new PlatformSettingsReader(this));
         }
         catch (Exception e)
         {
@@ -159,18 +161,16 @@
 
     /// <summary>
     /// Configuration wins. A null, empty or whitespace PlatformId setting falls back to the
-    /// platform provider, whose result is returned as is and may itself be null. It is evaluated on
-    /// every access and not stored.
-    /// </summary>
-    private string? PlatformId
-    {
-        get
-        {
-            var value = configurationManager.GetSetting("PlatformId");
-            if (string.IsNullOrWhiteSpace(value))
-                value = colibriPlatformProvider.GetPlatformId();
-            return value;
-        }
+    /// platform provider, whose result is returned as is and may itself be null. Two calls can
+    /// give different ids, so only PlatformSettingsReader calls this; everything else takes the
+    /// id from the reader it works with.
+    /// </summary>
+    private string? ResolvePlatformId()
+    {
+        var value = configurationManager.GetSetting("PlatformId");
+        if (string.IsNullOrWhiteSpace(value))
+            value = colibriPlatformProvider.GetPlatformId();
+        return value;
     }
 
     /// <summary>
@@ -182,27 +182,30 @@
     {
         try
         {
-            // Each await resolves the platform id and the client again and reads one key, strictly
-            // one after another. A slow settings server therefore delays the DTO by the sum of all
-            // reads.
-            var externalUrlPosFrontend = await TryGetValueAsync("PosFrontendUrl");
-            var externalUrlPosBackend = await TryGetValueAsync("PosBackendUrl");
-            var externalUrlBrandAndDesignFrontend = await TryGetValueAsync("BrandAndDesignFrontendUrl");
-            var externalUrlBrandAndDesignBackend = await TryGetValueAsync("BrandAndDesignBackendUrl");
-            var customNamingDictionaryJson = await TryGetValueAsync("CustomNamingDictionary");
+            // One reader for the whole DTO: the URLs, the concern JWT and the reported platform id
+            // all have to belong to the same platform.
+            var settingsReader = new PlatformSettingsReader(this);
+
+            // Each await gets the client again and reads one key, strictly one after another. A
+            // slow settings server therefore delays the DTO by the sum of all reads.
+            var externalUrlPosFrontend = await settingsReader.TryGetValueAsync("PosFrontendUrl");
+            var externalUrlPosBackend = await settingsReader.TryGetValueAsync("PosBackendUrl");
+            var externalUrlBrandAndDesignFrontend = await settingsReader.TryGetValueAsync("BrandAndDesignFrontendUrl");
+            var externalUrlBrandAndDesignBackend = await settingsReader.TryGetValueAsync("BrandAndDesignBackendUrl");
+            var customNamingDictionaryJson = await settingsReader.TryGetValueAsync("CustomNamingDictionary");
             // An empty string when no user is logged in. It throws if no platform id is known, and
             // that exception lands in the catch below.
-            var concernJwt = await CreateConcernJwtAsync();
-            var platformId = PlatformId;
-            var externalUrlPlatformServicesBackend = await TryGetValueAsync("PlatformServicesBackendUrl");
-            var externalUrlPlatformServicesFrontend = await TryGetValueAsync("PlatformServicesFrontendUrl");
-            var externalUrlWebMatchingBackend = await TryGetValueAsync("WebMatchingBackendUrl");
-            var externalUrlWebMatchingFrontend = await TryGetValueAsync("WebMatchingFrontendUrl");
-            var externalUrlColorantSetManagerBackend = await TryGetValueAsync("IngredientSetManagerBackendUrl");
-            var externalUrlColorantSetManagerFrontend = await TryGetValueAsync("IngredientSetManagerFrontendUrl");
-            var externalUrlEvaluationFrontend = await TryGetValueAsync("EvaluationFrontendUrl");
-            var externalUrlEvaluationBackend = await TryGetValueAsync("EvaluationBackendUrl");
-            var externalUrlSeService = await TryGetValueAsync("SeServiceUrl");
+            var concernJwt = await CreateConcernJwtAsync(settingsReader);
+            var platformId = settingsReader.PlatformId;
+            var externalUrlPlatformServicesBackend = await settingsReader.TryGetValueAsync("PlatformServicesBackendUrl");
+            var externalUrlPlatformServicesFrontend = await settingsReader.TryGetValueAsync("PlatformServicesFrontendUrl");
+            var externalUrlWebMatchingBackend = await settingsReader.TryGetValueAsync("WebMatchingBackendUrl");
+            var externalUrlWebMatchingFrontend = await settingsReader.TryGetValueAsync("WebMatchingFrontendUrl");
+            var externalUrlColorantSetManagerBackend = await settingsReader.TryGetValueAsync("IngredientSetManagerBackendUrl");
+            var externalUrlColorantSetManagerFrontend = await settingsReader.TryGetValueAsync("IngredientSetManagerFrontendUrl");
+            var externalUrlEvaluationFrontend = await settingsReader.TryGetValueAsync("EvaluationFrontendUrl");
+            var externalUrlEvaluationBackend = await settingsReader.TryGetValueAsync("EvaluationBackendUrl");
+            var externalUrlSeService = await settingsReader.TryGetValueAsync("SeServiceUrl");
 
             // The Application Insights connection string is not read from the settings server and
             // is always passed as empty.
@@ -243,9 +246,13 @@
     /// The JWT options are built before that check, so a missing platform id throws even for
     /// callers without a user.
     /// </summary>
-    private async Task<string> CreateConcernJwtAsync()
-    {
-        var jwtOptions = await CreateJwtOptionsDtoAsync();
+    /// <param name="settingsReader">
+    /// The reader of the DTO that will carry the token, so that the token is signed for the same
+    /// platform as the rest of that DTO.
+    /// </param>
+    private async Task<string> CreateConcernJwtAsync(PlatformSettingsReader settingsReader)
+    {
+        var jwtOptions = await CreateJwtOptionsDtoAsync(settingsReader);
         var claimsPrincipal = colibriClaimsPrincipalProvider.ClaimsPrincipal;
         if (claimsPrincipal?.Identity == null || claimsPrincipal.Identities?.Count() == 0)
         {
@@ -259,22 +266,27 @@
         return jwtTokenFactory.CreateToken(claimsPrincipal, jwtOptions);
     }
 
-    private async Task<JwtOptionsDto> CreateJwtOptionsDtoAsync()
+    /// <summary>
+    /// Takes the reader from the caller, because the options are needed both on their own and as
+    /// part of the settings server DTO, which has already settled on a platform by then.
+    /// </summary>
+    private async Task<JwtOptionsDto> CreateJwtOptionsDtoAsync(PlatformSettingsReader settingsReader)
 {    
-        var jwtSecretBase64 = await TryGetValueAsync("JwtSecretBase64");
-        var jwtSignatureAlgorithm = await TryGetValueAsync("JwtSignatureAlgorithm");
-        var jwtDigestAlgorithm = await TryGetValueAsync("JwtDigestAlgorithm");
-        var jwtIssuer = await TryGetValueAsync("JwtIssuer");
-        var jwtAudience = await TryGetValueAsync("JwtAudience");
+        var jwtSecretBase64 = await settingsReader.TryGetValueAsync("JwtSecretBase64");
+        var jwtSignatureAlgorithm = await settingsReader.TryGetValueAsync("JwtSignatureAlgorithm");
+        var jwtDigestAlgorithm = await settingsReader.TryGetValueAsync("JwtDigestAlgorithm");
+        var jwtIssuer = await settingsReader.TryGetValueAsync("JwtIssuer");
+        var jwtAudience = await settingsReader.TryGetValueAsync("JwtAudience");
         // A missing key becomes "" and fails TryParse, giving a null timeout. For example "3600"
         // yields 3600, while "" or "abc" both yield null.
-        int? jwtTimeoutSeconds = int.TryParse(await TryGetValueAsync("JwtTimeoutSeconds") ?? "", out var jwtTimeoutSecondsValue)
+        int? jwtTimeoutSeconds = int.TryParse(await settingsReader.TryGetValueAsync("JwtTimeoutSeconds") ?? "", out var jwtTimeoutSecondsValue)
             ? jwtTimeoutSecondsValue
             : null;
 
         // The platform id doubles as the key id of the signing key, so it is the one value here
-        // whose absence is fatal.
-        var keyId = PlatformId;
+        // whose absence is fatal. It comes from the reader, because it has to name the platform
+        // the secret above was read for.
+        var keyId = settingsReader.PlatformId;
         if (String.IsNullOrWhiteSpace(keyId))
             throw new Exception("keyId must not be null or empty");
 
@@ -294,14 +306,16 @@
 
     private async Task<SpectroServerSettingsDto> CreateSpectroServerSettingsDtoAsync()
     {
-        // Seven independent reads; any of them may be null without affecting the others.
-        var spectroPlatform = await TryGetValueAsync("SpectroPlatform");
-        var spectroPlatformSecret = await TryGetValueAsync("SpectroPlatformSecret");
-        var spectroServerUrl = await TryGetValueAsync("SpectroServerUrl");
-        var iotHubUri = await TryGetValueAsync("IotHubUri");
-        var downloadPathAuthority = await TryGetValueAsync("EMeasDownloadPathAuthority");
-        var downloadAbsolutePath = await TryGetValueAsync("EMeasDownloadAbsolutePath");
-        var downloadFileName = await TryGetValueAsync("EMeasDownloadFileName");
+        var settingsReader = new PlatformSettingsReader(this);
+
+        // Seven reads for the same platform; any of them may be null without affecting the others.
+        var spectroPlatform = await settingsReader.TryGetValueAsync("SpectroPlatform");
+        var spectroPlatformSecret = await settingsReader.TryGetValueAsync("SpectroPlatformSecret");
+        var spectroServerUrl = await settingsReader.TryGetValueAsync("SpectroServerUrl");
+        var iotHubUri = await settingsReader.TryGetValueAsync("IotHubUri");
+        var downloadPathAuthority = await settingsReader.TryGetValueAsync("EMeasDownloadPathAuthority");
+        var downloadAbsolutePath = await settingsReader.TryGetValueAsync("EMeasDownloadAbsolutePath");
+        var downloadFileName = await settingsReader.TryGetValueAsync("EMeasDownloadFileName");
 
         var dto = new SpectroServerSettingsDto
         {
@@ -319,7 +333,8 @@
 
     private async Task<WebMeasurementSettingsDto> CreateWebMeasurementSettingsDtoAsync()
     {
-        var webmeasurementProtocolHandler = await TryGetValueAsync("WebMeasurementProtocolHandlerName");
+        var settingsReader = new PlatformSettingsReader(this);
+        var webmeasurementProtocolHandler = await settingsReader.TryGetValueAsync("WebMeasurementProtocolHandlerName");
 
         var dto = new WebMeasurementSettingsDto()
         {
@@ -330,30 +345,72 @@
     }
 
     /// <summary>
-    /// Turns every exception from the lookup into a logged error and a null result, so one failing
-    /// key never stops a DTO from being built.
-    /// </summary>
-    private async Task<string?> TryGetValueAsync(string key)
-    {
-        try
-        {
-            return await GetValueAsync(key);
-        }
-        catch (Exception e)
-        {
-            logger.ErrorFormat("Error while trying to get value for key '{0}'. {1}", key, e);
-            return null; // make robust
-        }
-    }
-
-    /// <summary>
-    /// Get's the value for the given key from the local settings server client.
-    /// </summary>
-    private async Task<string?> GetValueAsync(string key)
+    /// Reads keys on behalf of one platform. Every settings object is built through exactly one
+    /// reader, so its values cannot come from two platforms, even when the platform provider
+    /// starts to answer with another id while the keys are still being read.
+    /// </summary>
+    /// <remarks>
+    /// Create a new reader for each object and never keep one in a field of the service: the
+    /// service is shared between callers, and the next call has to see the platform of its own
+    /// time. A reader is not thread-safe, which is enough as long as the keys are awaited one
+    /// after another.
+    /// </remarks>
+    private sealed class PlatformSettingsReader
+    {
+        private readonly LocalServiceSettingsReadService service;
+        /// <summary>
+        /// The first usable platform id, or null or empty as long as none has been found.
+        /// </summary>
+        private string? platformId;
+
+        public PlatformSettingsReader(LocalServiceSettingsReadService service)
+        {
+            this.service = service;
+        }
+
+        /// <summary>
+        /// Resolved on first access rather than in the constructor, so that an exception from the
+        /// platform provider during a key read is still handled by TryGetValueAsync. A null or
+        /// empty id is not kept but asked for again on the next access; any other id is final for
+        /// this reader.
+        /// </summary>
+        public string? PlatformId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(platformId))
+                    platformId = service.ResolvePlatformId();
+                return platformId;
+            }
+        }
+
+        /// <summary>
+        /// Turns every exception from the lookup into a logged error and a null result, so one
+        /// failing key never stops a DTO from being built. This includes exceptions from resolving
+        /// the platform id.
+        /// </summary>
+        public async Task<string?> TryGetValueAsync(string key)
+        {
+            try
+            {
+                return await service.GetValueAsync(PlatformId, key);
+            }
+            catch (Exception e)
+            {
+                service.logger.ErrorFormat("Error while trying to get value for key '{0}'. {1}", key, e);
+                return null; // make robust
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get's the value for the given platform and key from the local settings server client. Called
+    /// through PlatformSettingsReader, which supplies the platform id.
+    /// </summary>
+    private async Task<string?> GetValueAsync(string? platformId, string key)
     {
         // Checked with IsNullOrEmpty, so a whitespace-only id returned by the provider still
         // passes through to the lookup.
-        var platformId = PlatformId;
         if (string.IsNullOrEmpty(platformId))
         {
             logger.Warn(@"No platform defined - cannot access platform settings.");
